SourceEventBuilder can only mark a string or char[] source from a start index through to its last character. When a source fills only part of a buffer, such as a read that puts 5 characters into a 1024-character array, the event marks every remaining character as untrusted too. Callers of the builder class need to say which part of a string or char[] came from the source and get an event covering only that part, or no event when that part is empty or starts outside the target. Results of the existing build methods must stay the same.

Both character-based builders take a tagRangeStart, but neither takes an end. BuildForStringTarget and BuildForCharArrayTarget each call CreateTagRanges with target.Length - 1 as the stop index, so a caller can move the front of the range and never the back. For a string that comes whole from a source this is right. For a char[] it is often wrong, because an array is usually a buffer that the caller allocates and the source fills only in part.

TextReader.Read(char[], int, int) is the typical case. It receives a buffer, an index and a maximum count, and it returns how many characters it wrote. If the buffer holds 1024 characters and the read writes 5 of them at index 0, the present code tags 0 to 1023. The 1019 characters after the fifth did not come from that read, yet they carry EventTag.Untrusted and every tag of the rule. Anything that later copies from the tail of the buffer probably inherits those tags.

The string method has the same limit. Take "id=42;rest", which has 10 characters, and suppose only "42" came from the source. With tagRangeStart set to 3 the present range is 3 to 9, which also covers ";rest". No value of tagRangeStart gives 3 to 4.

The obvious step is another optional parameter on the two existing methods. I decide against it because the class implements ISourceEventBuilder. A method with an extra parameter no longer matches an interface member with the present signature, even if the parameter has a default value. So I add two public methods, BuildForStringSegment and BuildForCharArraySegment, which take a segmentStart and a segmentLength, and I leave the present signatures alone.

The cost is that code holding only an ISourceEventBuilder cannot reach the new methods until the interface declares them. That is a separate step, and any other implementation or test double of the interface has to be checked before it happens. Code that holds a SourceEventBuilder can use them straight away.

I choose a start and a length rather than a start and an inclusive stop. Read methods in the standard library report a count, so a caller can pass the offset and the returned count as they are. An inclusive stop would make every caller subtract 1, and a read of zero characters would turn into a stop below the start. The subtraction belongs in one place, which is the new helper TryGetSegmentStop.

That helper also settles the edge cases. A segmentLength of 0 or less means that nothing was read, and this includes the -1 that Stream.Read-style wrappers sometimes pass on for end of input. In that case there are no characters to tag and the result is null, just as it already is for an empty target. A segmentStart below 0 or at or beyond the target's length also gives null, because the segment then does not start inside the target. I prefer null to an exception here, since null is already how these methods say that there is no event, and this code probably runs inside the application being observed.

A segment that starts inside the target but runs past its end is clipped to the last character. For a 1024-character array with segmentStart 1020 and segmentLength 10, Math.Min picks the 4 characters that are left, and the stop is 1023. I compute it from targetLength - segmentStart and avoid adding segmentStart to segmentLength first, because that sum can overflow when a caller passes int.MaxValue to mean "the rest".

With the new methods, the read of 5 characters at index 0 gives a range of 0 to 4 instead of 0 to 1023. The string "id=42;rest" with segmentStart 3 and segmentLength 2 gives 3 to 4 instead of 3 to 9. If the same read returns 0, BuildForCharArraySegment returns null and creates no event.

A segment method needs the same checks as its whole-target counterpart, and copying them would be a poor way to get there. The trace map lookup already stands three times, once each for strings, arrays and objects. I move it into IsAlreadyTracked, and I put the remaining steps for each kind into CreateStringEvent and CreateCharArrayEvent. The public string and char[] methods then only turn away a null or empty target and decide the start and stop. The order stays as it is: a string goes through the interning heuristic first, then the trace map, and only then are the tag ranges built.

IsAlreadyTracked takes an object, so the string and char[] lookups now pass through that type. BuildForObjectTarget already calls TryGetValue with an object, so the call compiles. The map is probably keyed by object reference, but I still have to check that it has no separate overload for strings. A null object target reaches the lookup unchecked as it does today, and a missing assess context still counts as untracked.

The recorded value needs some thought as well. For a string segment I pass the whole target as the source value and not just the segment, because the tag range holds indices into the whole string. Recording only "42" next to a range of 3 to 4 would point past the end of the recorded text. For a char[] segment I keep passing null, so the captured field value stays as the snapshot recorded it, the same as for a whole array.

Two things stay as they are on purpose. An array already in the trace map gives null from the segment method too, so a second read into a different part of a reused buffer does not extend the first event's range; merging ranges into an existing trace is a different feature. The existing methods also still accept a tagRangeStart beyond the last character: "abc" with a start of 5 gives 5 to 2, as it does now. Callers may rely on getting an event there, so I keep the new bounds checks to the new methods.

Tests should pin down the ranges first: 0 to 4 for the buffer, 3 to 4 for the string, and a stop of 1023 for the clipped segment, including one with segmentLength set to int.MaxValue. They should expect null for lengths 0 and -1, for a start of -1 and for a start equal to the target's length. An already tracked target and a string that matches the interning heuristic should also give null from the segment methods. Finally, one test for each existing method should confirm that its range still ends at target.Length - 1.

@@ -10,7 +10,8 @@
 namespace LanlaTra.Product.Assess.Dataflow.Source.Creation
 {
     /// <summary>
-    /// Builds <see cref="AssessEvent"/> sources for tracked targets.
+    /// Builds <see cref="AssessEvent"/> sources for tracked targets. A string or char[] source can
+    /// cover the target from a start index to its last character, or only a segment of it.
     /// </summary>
     public class SourceEventBuilder : ISourceEventBuilder
     {
@@ -44,7 +45,8 @@
         /// <param name="rule">Source rule that defines the target</param>
         /// <param name="target">Target string </param>
         /// <param name="context">Context in which the operation occured.</param>
-        /// <param name="tagRangeStart">Starting index to be applied to the TagRange.</param>
+        /// <param name="tagRangeStart">Starting index to be applied to the TagRange, which always ends at the
+        /// last character. Use <see cref="BuildForStringSegment"/> to end it earlier.</param>
         /// <returns>Assess event representing the source</returns>
         public AssessEvent BuildForStringTarget(SourceRule rule, string target, ref DataflowContext context, int tagRangeStart = 0)
         {
@@ -55,83 +57,147 @@
                 return null;
             }
 
+            // The range is inclusive of both ends, so a 5-character string with the default start
+            // of 0 is tagged from 0 to 4.
+            return CreateStringEvent(rule, target, tagRangeStart, target.Length - 1, ref context);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildForStringTarget"/>, but only a segment of the target is tagged.
+        /// </summary>
+        /// <param name="rule">Source rule that defines the target</param>
+        /// <param name="target">Target string </param>
+        /// <param name="context">Context in which the operation occurred.</param>
+        /// <param name="segmentStart">Index of the first character that came from the source.</param>
+        /// <param name="segmentLength">Number of characters that came from the source.</param>
+        /// <returns>Assess event representing the source, or null if the segment holds no character of the target</returns>
+        public AssessEvent BuildForStringSegment(SourceRule rule, string target, ref DataflowContext context, int segmentStart, int segmentLength)
+        {
+            if (string.IsNullOrEmpty(target)
+                || !TryGetSegmentStop(target.Length, segmentStart, segmentLength, out var segmentStop))
+            {
+                return null;
+            }
+
+            return CreateStringEvent(rule, target, segmentStart, segmentStop, ref context);
+        }
+
+        /// <summary>
+        /// Create the event for a non-empty string whose characters from start to stop are tagged.
+        /// </summary>
+        private AssessEvent CreateStringEvent(SourceRule rule, string target, int start, int stop, ref DataflowContext context)
+        {
             // Will not track interned strings
             if (_stringInterningHeuristic.DoesStringMatchInternHeuristic(target))
             {
                 return null;
             }
 
+            // A target already in the trace map is tracked from an earlier source; returning null
+            // keeps a second event from being created for it.
+            if (IsAlreadyTracked(target))
+            {
+                return null;
+            }
+
+            // The whole string is recorded as the value, even for a segment, because the tag
+            // ranges hold indices into the whole string.
+            var tagRanges = CreateTagRanges(rule.Tags, start, stop);
+            return CreateSourceEvent(rule, target, tagRanges, ref context);
+        }
+
+        /// <summary>
+        /// Check if the target char[] is already tracked. If not, return an <see cref="AssessEvent"/> representing
+        /// that source with TagRanges included.
+        /// </summary>
+        /// <param name="rule">Source rule that defines the target</param>
+        /// <param name="target">Target string </param>
+        /// <param name="context">Context in which the operation occurred.</param>
+        /// <param name="tagRangeStart">Starting index to be applied to the TagRange, which always ends at the
+        /// last character. Use <see cref="BuildForCharArraySegment"/> to end it earlier.</param>
+        /// <returns>Assess event representing the source</returns>
+        public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataflowContext context, int tagRangeStart = 0)
+        {
+            // The char array check mirrors the string one, but interned-string filtering does not
+            // apply here.
+            if (target == null || target.Length == 0)
+            {
+                return null;
+            }
+
+            return CreateCharArrayEvent(rule, target, tagRangeStart, target.Length - 1, ref context);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BuildForCharArrayTarget"/>, but only a segment of the target is tagged.
+        /// Meant for buffers that a source fills only in part.
+        /// </summary>
+        /// <param name="rule">Source rule that defines the target</param>
+        /// <param name="target">Target char[] </param>
+        /// <param name="context">Context in which the operation occurred.</param>
+        /// <param name="segmentStart">Index of the first character that came from the source.</param>
+        /// <param name="segmentLength">Number of characters that came from the source.</param>
+        /// <returns>Assess event representing the source, or null if the segment holds no character of the target</returns>
+        public AssessEvent BuildForCharArraySegment(SourceRule rule, char[] target, ref DataflowContext context, int segmentStart, int segmentLength)
+        {
+            if (target == null
+                || !TryGetSegmentStop(target.Length, segmentStart, segmentLength, out var segmentStop))
+            {
+                return null;
+            }
+
+            return CreateCharArrayEvent(rule, target, segmentStart, segmentStop, ref context);
+        }
+
+        /// <summary>
+        /// Create the event for a non-empty char[] whose characters from start to stop are tagged.
+        /// </summary>
+        private AssessEvent CreateCharArrayEvent(SourceRule rule, char[] target, int start, int stop, ref DataflowContext context)
+        {
+            if (IsAlreadyTracked(target))
+            {
+                return null;
+            }
+
+            var tagRanges = CreateTagRanges(rule.Tags, start, stop);
+            // Passing null as the value leaves the captured field value as the snapshot recorded
+            // it; only string targets overwrite it.
+            return CreateSourceEvent(rule, null, tagRanges, ref context);
+        }
+
+        /// <summary>
+        /// Check if the target object is already tracked. If not, return an <see cref="AssessEvent"/> representing
+        /// that source.
+        /// </summary>
+        /// <param name="rule">Source rule that defines the target</param>
+        /// <param name="target">Target string </param>
+        /// <param name="context">Context in which the operation occurred.</param>
+        /// <returns>Assess event representing the source</returns>
+        public AssessEvent BuildForObjectTarget(SourceRule rule, object target, ref DataflowContext context)
+        {
+            // Null is passed to the trace map lookup unchecked, so what happens for a null target
+            // depends on the map.
+            if (IsAlreadyTracked(target))
+            {
+                return null;
+            }
+
+            // Both range ends use the placeholder, so the untrusted tag and every rule tag cover
+            // no real characters.
+            var tagRanges = CreateTagRanges(rule.Tags, ObjectTagPlaceholder, ObjectTagPlaceholder);
+            return CreateSourceEvent(rule, null, tagRanges, ref context);
+        }
+
+        /// <summary>
+        /// Check if the target is in the trace map of the current assess context.
+        /// </summary>
+        private bool IsAlreadyTracked(object target)
+        {
             // With no assess context there is no trace map to consult, and the target is then
             // treated as untracked.
             var assessContext = _threadDataContainer.ThreadData.AssessContext;
             var traceMap = assessContext?.TraceMap;
-            // A target already in the trace map is tracked from an earlier source; returning null
-            // keeps a second event from being created for it.
-            if (traceMap != null && traceMap.TryGetValue(target, out var trace))
-            {
-                return null;
-            }
-
-            // The range is inclusive of both ends, so a 5-character string with the default start
-            // of 0 is tagged from 0 to 4.
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
-            return CreateSourceEvent(rule, target, tagRanges, ref context);
-        }
-
-        /// <summary>
-        /// Check if the target char[] is already tracked. If not, return an <see cref="AssessEvent"/> representing
-        /// that source with TagRanges included.
-        /// </summary>
-        /// <param name="rule">Source rule that defines the target</param>
-        /// <param name="target">Target string </param>
-        /// <param name="context">Context in which the operation occurred.</param>
-        /// <param name="tagRangeStart">Starting index to be applied to the TagRange.</param>
-        /// <returns>Assess event representing the source</returns>
-        public AssessEvent BuildForCharArrayTarget(SourceRule rule, char[] target, ref DataflowContext context, int tagRangeStart = 0)
-        {
-            // The char array check mirrors the string one, but interned-string filtering does not
-            // apply here.
-            if (target == null || target.Length == 0)
-            {
-                return null;
-            }
-
-            var assessContext = _threadDataContainer.ThreadData.AssessContext;
-            var traceMap = assessContext?.TraceMap;
-            if (traceMap != null && traceMap.TryGetValue(target, out var trace))
-            {
-                return null;
-            }
-
-            var tagRanges = CreateTagRanges(rule.Tags, tagRangeStart, target.Length - 1);
-            // Passing null as the value leaves the captured field value as the snapshot recorded
-            // it; only string targets overwrite it.
-            return CreateSourceEvent(rule, null, tagRanges, ref context);
-        }
-
-        /// <summary>
-        /// Check if the target object is already tracked. If not, return an <see cref="AssessEvent"/> representing
-        /// that source.
-        /// </summary>
-        /// <param name="rule">Source rule that defines the target</param>
-        /// <param name="target">Target string </param>
-        /// <param name="context">Context in which the operation occurred.</param>
-        /// <returns>Assess event representing the source</returns>
-        public AssessEvent BuildForObjectTarget(SourceRule rule, object target, ref DataflowContext context)
-        {
-            // Null is passed to the trace map lookup unchecked, so what happens for a null target
-            // depends on the map.
-            var assessContext = _threadDataContainer.ThreadData.AssessContext;
-            var traceMap = assessContext?.TraceMap;
-            if (traceMap != null && traceMap.TryGetValue(target, out var trace))
-            {
-                return null;
-            }
-
-            // Both range ends use the placeholder, so the untrusted tag and every rule tag cover
-            // no real characters.
-            var tagRanges = CreateTagRanges(rule.Tags, ObjectTagPlaceholder, ObjectTagPlaceholder);
-            return CreateSourceEvent(rule, null, tagRanges, ref context);
+            return traceMap != null && traceMap.TryGetValue(target, out var trace);
         }
 
         /// <summary>
@@ -202,12 +268,30 @@
         }
 
         /// <summary>
+        /// Find the inclusive end of a segment, clipped to the last character of the target.
+        /// </summary>
+        /// <returns>False if the segment is empty or does not start inside the target.</returns>
+        private static bool TryGetSegmentStop(int targetLength, int segmentStart, int segmentLength, out int segmentStop)
+        {
+            segmentStop = -1;
+            if (segmentLength <= 0 || segmentStart < 0 || segmentStart >= targetLength)
+            {
+                return false;
+            }
+
+            // Clipping the length first avoids the overflow that segmentStart + segmentLength
+            // could cause for a very large segmentLength.
+            segmentStop = segmentStart + Math.Min(segmentLength, targetLength - segmentStart) - 1;
+            return true;
+        }
+
+        /// <summary>
         /// Create a new <see cref="TagRanges"/> with an untrusted range and the ranges defined by
         /// the supplied <see cref="EventTag"/>.
         /// </summary>
         /// <param name="tags">Tags with the information needed to build the ranges.</param>
         /// <param name="start">Starting index to be applied to the TagRanges.</param>
-        /// <param name="stop">Ending index to be applied to the TagRanges.</param>
+        /// <param name="stop">Inclusive ending index to be applied to the TagRanges.</param>
         /// <returns>Newly created <see cref="TagRanges"/>.</returns>
         private static TagRanges CreateTagRanges(EventTag[] tags, int start, int stop)
         {
